ValueBadge takes its box width from a sample value, but nothing deals with a reading that formats longer than that sample. With the format "0" and a sample of 55, a value of 100 has no room on one line, so the number can wrap and lose digits, which on a gauge can pass for a different reading. A long value should stay on one line, whole and readable, inside the same fixed box. If it is far too long to be legible there, show dashes instead of part of a number. Values that fit today should look as they do now.

The badge formats the sample value, measures that text and builds its box from the result, which the comment in OnPaint gives as the measured width plus 5. The current value never takes part in that sum. It is formatted only at the end and handed to DrawString with the box as its layout rectangle. So the box is right for anything about as long as the sample, and there is no answer for anything longer.

What happens then follows from the StringFormat. It is a plain new StringFormat(), and the constructor sets only its two alignments. Without the NoWrap flag, DrawString breaks a string that is wider than its rectangle and carries on below, and a number has no spaces, so the break falls between characters. The box suits one row of large digits, so a second row cannot be shown properly. A pilot could see the leading digits of a number and take them for the whole.

This is not a far-fetched input. The oil quantity readouts pass the format "0" with a sample of 55, and the fuel indicators pass "0.00" with 5.5. A reading of 100 on the first or 12.5 on the second formats one digit longer than its sample, and the 5 units of slack are much less than a digit in a 35 pixel font. A minus sign would probably also be enough.

Widening the box to suit the current value would be the shortest way out, but it gives up the point of the sample: the box stays still while the number moves. Asking callers for larger samples only shifts the limit and makes every badge wider for a rare case. Choosing a smaller font would keep the box, but the digits would change height from one reading to the next. I prefer to squeeze the text horizontally, only as much as needed, so the height and the box both stay put.

Squeezing needs a floor, because digits pressed to a sliver are no better than missing ones. I set it at half the natural width. Past that the badge shows dashes, one for each character of the formatted sample, which says plainly that there is a reading the badge cannot show. That also keeps it distinct from a null value, which still draws no text at all.

Take the 60-wide sample from the existing comment, which gives a box of 65. A text that measures 62 fits, and it goes through the same DrawString call with the same rectangle as now. A text that measures 78 is wrapped today; under the new code it is drawn at 65/78, about 0.83 of its width, and fills the box exactly. A text that measures 150 would still need 75 at half width, which is more than 65, so it becomes dashes.

The squeeze is a transform on the Graphics object, and DrawOverlay runs on that same object straight afterwards. I therefore save the state before moving the origin and scaling, and restore it once the text is drawn, so the overlay still gets the 100 by 50 scaling it gets today. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported. Alignment has no visible part to play in the squeezed case, since the text spans the whole box; for shorter text, the left and right settings work as before.

Measured and laid-out widths can differ slightly through rounding, and a squeezed text sits in a rectangle exactly as wide as its own measurement. A hair's difference there could bring back the wrap or drop the last character. For that reason the constructor also sets NoWrap and turns trimming off. Neither should matter to a text that already fits on one line. The value is measured with the same font and the same MeasureString overload as the sample, so the comparison between the two is like for like.

A test should paint badges to a bitmap and pin down four things: a value as long as the sample comes out as it does now, 100 against a sample of 55 shows all three digits within an unchanged box, a very long number shows dashes, and a null value shows no text. It should also check that the overlay lands in the same position after a squeezed value as after a normal one, because a missed restore would show up there first. Both alignments deserve a run, as the box starts at a different x in each.

@@ -2,11 +2,14 @@
  * Shows one nullable number in a large font, left or right aligned, optionally inside a white box.
  * The box width comes from the sample value rather than the current one, so it stays fixed while
  * the value changes. Setting Value queues a repaint, and a null value leaves only the box.
+ * A value wider than the box is squeezed horizontally until it fits. One that would become
+ * illegible that way is replaced by dashes, so a partial number is never shown.
  */
 namespace Gauges
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     sealed class ValueBadge : DisplayBase
@@ -23,6 +26,9 @@
         private double? value;
         private double sampleValue;
 
+        // Text may be squeezed down to this fraction of its natural width, but no further.
+        private const float minTextScale = 0.5f;
+
         public ValueBadge(bool alignRight, string format, double sampleValue, CockpitPanelBase cockpitDataObject, bool showBorder)
         {
             this.cockpitDataObject = cockpitDataObject;
@@ -35,6 +41,11 @@
             this.format = "{0:" + format + "}";
             textFormat.LineAlignment = StringAlignment.Center;
             textFormat.Alignment = alignRight ? StringAlignment.Far : StringAlignment.Near;
+
+            // A reading always stays on one line. Without trimming, a rounding difference between
+            // measuring and drawing cannot drop the last digit.
+            textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            textFormat.Trimming = StringTrimming.None;
         }
 
         public double? Value
@@ -61,7 +72,8 @@
             g.ScaleTransform(Width / 100f, Height / 50f);
 
             g.Clear(Palette.tftBackground);
-            float width = g.MeasureString(string.Format(format, sampleValue), valueFont).Width;
+            string sampleText = string.Format(format, sampleValue);
+            float width = g.MeasureString(sampleText, valueFont).Width;
 
             // In the logical 100 by 50 space the box is the measured width plus 5. A 60-wide
             // sample gives 65, placed at x 25 so the right edge stays at 90, or at x 10 when left
@@ -75,10 +87,37 @@
 
             if (Value != null)
             {
-                g.DrawString(String.Format(format, Value), valueFont, Brushes.White, rect, textFormat);
+                DrawValueText(g, String.Format(format, Value), sampleText, rect);
             }
 
             DrawOverlay(g, cockpitDataObject.GetOverlayState());
         }
+
+        private void DrawValueText(Graphics g, string text, string sampleText, RectangleF rect)
+        {
+            float textWidth = g.MeasureString(text, valueFont).Width;
+
+            if (textWidth * minTextScale > rect.Width)
+            {
+                // Too long even at the smallest scale, so show dashes in place of the number.
+                text = new string('-', sampleText.Length);
+                textWidth = g.MeasureString(text, valueFont).Width;
+            }
+
+            if (textWidth <= rect.Width)
+            {
+                g.DrawString(text, valueFont, Brushes.White, rect, textFormat);
+                return;
+            }
+
+            // Squeeze only the x axis, so the digits keep their height. The state is restored
+            // because the overlay is drawn afterwards with the unsqueezed transform.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(rect.X, 0);
+            g.ScaleTransform(rect.Width / textWidth, 1);
+            RectangleF textRect = new RectangleF(0, rect.Y, textWidth, rect.Height);
+            g.DrawString(text, valueFont, Brushes.White, textRect, textFormat);
+            g.Restore(state);
+        }
     }
 }
